A catch clause's exception variable does not answer when it is asked for the references it contains. All three ways of visiting its references only report the operation as unsupported, and the visitor never hears about the exception type, even though visiting the whole catch block does report it. Visiting the variable itself should report its exception type: always for a plain visit, only on a match when a particular element is asked for, and whichever way the declarations-only flag is set. These visits should no longer report not-supported. What visiting a catch block yields must stay the same.

The catch block already knows that its exception type is a reference. Its plain visit fetches the parameter and, when there is one, hands the parameter's Type to the visitor as a SciReference before the base adds its own. The filtered visit does the same after comparing ReferencedElement with the requested element. The parameter object holds that same Type, yet its own three VisitReferences overloads consist of nothing but a call to Diagnostics.NotSupported. A caller that starts from the variable instead of the statement therefore gets no reference at all.

The cause is simply that the knowledge sits one level too high. The block reaches into the parameter, reads its type, casts it and decides whether it matches, while the element that owns the type declines to answer. I want the parameter to answer for itself and the block to ask it. Then the rule about which references a catch variable contributes is written once, and the two routes cannot drift apart.

I could leave the block alone and merely copy its logic into the parameter. That would be a smaller intervention, but it would leave the cast and the identity comparison in two places for one fact. Building the parameter's filtered overload on ReferenceFilter, as the block does for the base's references, is another option. I prefer the direct comparison, because it is exactly what the block applies to the exception type today, so moving it carries no risk of a subtly different match.

Take a clause that catches IOException into a variable named ex. Visiting the block plainly today invokes the visitor with the IOException reference and then continues with the base. Visiting the parameter plainly reports not-supported and invokes the visitor zero times. Afterwards the parameter visit invokes it once, with the IOException reference, and the block visit still gives IOException first and the base's references second, because the block's call into the parameter stands exactly where its own invocation stands now.

For the filtered visit, suppose the requested element is the very object that IOException resolves to. Today the block reports the type and the parameter reports nothing; afterwards both report it. If the requested element is some other class, neither passes the exception type to the visitor. The comparison stays on object identity through the casts to object, so an equal but distinct element object still does not match, as now. The block keeps sending the base's references through its filter separately.

The overload with the boolean flag needs a decision, since the block's two overloads offer no model for it. The exception type is part of the variable's declaration, so restricting a visit to declarations has nothing to leave out, and lifting the restriction has nothing to add. For the IOException example, both true and false should give the one reference. I therefore forward to the plain overload and say why in a comment, so that the ignored flag does not look like an oversight.

A clause with no exception type has no parameter, and the null checks in both block overloads stay, so such a clause still goes straight to the base. I keep the cast to SciReference as it stands, since the block already relies on it for the same value; whether every resolved type satisfies it still has to be checked, but that question is no different from before. The summary above CanSetType says that everything below it except Kind and Name reports not-supported, which becomes false, so it has to name the VisitReferences overloads as well. The try statement creates these blocks through the four-argument constructor, which I do not touch.

Tests should pin the parameter's plain visit to exactly one reference, the filtered visit to one on a match and none otherwise, and the flagged visit to one for each flag value. A further case should visit the enclosing block and confirm that the exception type arrives once and ahead of the base's references, since a duplicate there is the most likely mistake when responsibility moves like this. A clause without an exception type deserves a check too, so that delegation never starts from a null parameter.

@@ -84,9 +84,9 @@
 		SciParameter exVar = ((SciCatchBlockStatement)this).Parameter;
 		if (exVar != null)
 		{
-			// The exception type is reported first, cast to SciReference, followed by the
-			// references the base collects.
-			visitor.Invoke((SciReference)(exVar).Type);
+			// The parameter reports its exception type first, followed by the references the base
+			// collects.
+			((SciElement)exVar).VisitReferences(visitor);
 		}
 		base.VisitReferences(visitor);
 	}
@@ -97,14 +97,9 @@
 		SciParameter exVar = ((SciCatchBlockStatement)this).Parameter;
 		if (exVar != null)
 		{
-			SciType type = (exVar).Type;
-			SciElement element = ((SciReference)type).ReferencedElement;
-			// Reference comparison: the type is reported only when it resolves to exactly the
-			// requested element object.
-			if ((object)element == (object)referencedElement)
-			{
-				visitor.Invoke((SciReference)type);
-			}
+			// The parameter reports its exception type only when that type resolves to the
+			// requested element.
+			((SciElement)exVar).VisitReferences(visitor, referencedElement);
 		}
 		// The base's references go through a ReferenceFilter built from the same visitor and
 		// element, instead of straight to the visitor.
@@ -238,8 +233,8 @@
 		}
 
 		/// <summary>
-		/// This member and those below it, except Kind and Name, report NotSupported and return
-		/// fixed defaults: false, null, an empty string or 0.
+		/// This member and those below it, except Kind, Name and the VisitReferences overloads,
+		/// report NotSupported and return fixed defaults: false, null, an empty string or 0.
 		/// </summary>
 		bool SciVariable.CanSetType(SciType type)
 		{
@@ -346,19 +341,30 @@
 			}
 		}
 
+		/// <summary>
+		/// The exception type is the only reference the parameter contributes.
+		/// </summary>
 		void SciElement.VisitReferences(SciReferenceVisitor visitor)
 		{
-			Diagnostics.NotSupported();
+			visitor.Invoke((SciReference)AsVariable().Type);
 		}
 
 		void SciElement.VisitReferences(SciReferenceVisitor visitor, SciElement referencedElement)
 		{
-			Diagnostics.NotSupported();
+			SciReference typeReference = (SciReference)AsVariable().Type;
+			// Reference comparison: the type is reported only when it resolves to exactly the
+			// requested element object.
+			if ((object)typeReference.ReferencedElement == (object)referencedElement)
+			{
+				visitor.Invoke(typeReference);
+			}
 		}
 
 		void SciElement.VisitReferences(SciReferenceVisitor visitor, bool inDelarationsOnly)
 		{
-			Diagnostics.NotSupported();
+			// The exception type is part of the declaration itself, so the flag leaves nothing
+			// out and both values give the same result.
+			AsElement().VisitReferences(visitor);
 		}
 
 		bool SciElement.CanSetName(string name)
